The transformation activity spells out the same work more than once. The start and closing effects are set up by two near-identical blocks, the mount and the role model are hidden by two copies of the same move, and the map-entry listener is detached in two places. A change to how the effect is placed or where the role is parked is easily made in one copy and missed in the other. We want each of these stated once, with the bare effect ids and the shared one-second wait given meaningful names. What the player sees, and the timing and order of events, must stay exactly as now.

The class has a simple job, but it says several things twice. When ShowEffect is on, the start of the activity takes StaticParam.AddEffectParam and fills in type, effectId, forward, hasPos and pos. Stop then does the same with the same five members. The only difference in the setup is the id, 10047 at the start and 10046 at the end. After that the two paths do part ways: the start effect goes to the entity's own effect manager, and the closing one goes to Global.g_effectManager with a delayed removal.

Hide has the same problem in a smaller form. It asks MountShowing, then either takes the object from GetEffectObj(1) or the one from GetShowObj, and in both branches checks for null and moves the transform to 100000 on each axis. The branch really decides which object to move, not what to do with it. Written as two full copies, it invites someone to change the parking point for the mount and leave the role model where it was.

The third repetition is the detaching of OnEnterMap from RoleEnterMap_Event. It happens in OnEnterMap itself when the status is Over, and again in Stop. Both calls have to name the same event, handler and owner to find the registration, so two spellings of it are two chances to drift. I want one private method for that. The registration occurs once, so it can stay where it is, and a short comment on the new method says that it must match.

For the effects, I want a private PrepareEffectParam that sets the four common members and returns the parameter, leaving effectId to the caller. The tempting alternative is to pass the id as an argument, but then I have to pick a parameter type. The file only ever assigns literals to effectId, so whether it is int or unsigned still has to be checked. Assigning an int constant directly compiles in either case, because a constant in range converts implicitly, whereas an int argument would not convert to an unsigned member. Keeping the id at the call site also makes each site say which effect it plays.

I considered going further and having one method that also adds the effect. That would need to choose between the entity's manager and the global one, remember the start id in m_effId, and schedule removal only for the closing effect. Such a method would take flags and hide the very differences that matter, so I stop at the shared setup and leave the adding in place.

The parameter object is probably a shared instance, going by the name StaticParam. That makes it important to fetch it once per use, fill it and hand it over straight away, as happens today. The new method fetches it once, the caller sets the id on the next line, and the line after that passes it to AddEffect. Nothing else runs in between that could refill it. The id is now set after the position rather than before the direction, which has no effect as long as these members are plain data, as they appear to be.

Take an entity at position (12, 0, 7) facing (0, 0, 1), with ShowEffect true. Under the present lines the start passes type Normal, effectId 10047, forward (0, 0, 1), hasPos true and pos (12, 0, 7) to the entity's effect manager. Under the new lines PrepareEffectParam supplies the same type, forward, hasPos and pos, and StartEffectId supplies 10047, so the manager receives the same five values. If the entity has walked nowhere by the time of Stop, the global manager likewise gets the same placement with 10046 both before and after.

For Hide, suppose the mount is showing and GetEffectObj(1).GetRealObj() gives an object standing at (12, 0, 7). Today it ends at (100000, 100000, 100000), and the role model is not touched. With a conditional expression choosing the object first, the mount is still the one chosen and ends at the same point, and GetShowObj is not called because only the selected operand is evaluated. If GetRealObj gives null, both versions skip the move and still call SetHangPointWndState(false), so the hang-point UI goes off either way.

OnEnterMap has its whole body inside a ShowEffect check with another check nested within. Returning early when ShowEffect is false flattens this without altering any outcome. With ShowEffect true and a status other than Over, it hides, as now. With the status Over, it detaches the listener and returns without hiding, as now. With ShowEffect false it does nothing at all, and in particular it does not detach, which is also the present behaviour. I keep the comment about a listener outliving the activity, since it explains why the Over check exists.

The one-second figure in Stop appears twice, once as the closing effect's lifetime and once as the delay before the role is shown and input returns. The comment there already ties the two together, so a single CloseEffectTime constant lets the code carry that tie. The value stays 1.0f in both calls. The half-second delay before hiding is used once and already has its comment, so I leave that literal alone.

Two leftovers go at the same time. At the start, timeId is declared, assigned from AddDelay and never read by the callback, which only checks the entity and hides. The timer call can stand by itself. In Stop, by contrast, the callback does pass timeId to RemoveId, so there the variable must stay declared before the call; folding the declaration into the assignment would make the lambda use it before it is definitely assigned.

The other leftover is m_effId2. Stop assigns it and the next statement hands it to DelayRemoveEffect, after which it has served its purpose. A local does that job and makes clear that nobody is expected to come back for it. This also suits how the activity is used: CTransforCmd obtains it through CClassCacheManager.New and then sets ShowEffect, so instances are probably recycled, and a field that lingers between uses with a dead effect id is only a source of confusion. The new constants and the static readonly position carry no per-use state, so recycling does not touch them.

Nothing changes for code outside the class. ShowEffect, the constructor and the overrides keep their signatures, the type test in CAICrossMapMove sees the same class, and everything I introduce is private. Inside Show I also use the role variable already at hand for the hang-point call instead of fetching the instance again, so that it reads the same as Hide.

A test worth having would record what reaches the two effect managers and check the ids 10047 and 10046 with the entity's position and direction, plus a removal delay of one second for the closing effect only. It should cover Hide with and without a mount, confirming that exactly one object is moved. Finally, it should raise a map entry before and after Stop and check that the later one hides nothing, because that is where a mismatch between attaching and detaching would show.

@@ -13,8 +13,15 @@
     //变形。关掉变身者的战斗移动，关闭角色输入控制，显示变身icon，关闭角色表现
     class CTransforActivity : CActivity
     {
+        // Effects played at the entity's position when the transformation starts and when it ends.
+        private const int StartEffectId = 10047;
+        private const int CloseEffectId = 10046;
+        // Lifetime of the closing effect in seconds; the role is shown again once it has passed.
+        private const float CloseEffectTime = 1.0f;
+        // Distant point the shown object is moved to while the role is hidden.
+        private static readonly Vector3 HiddenPosition = new Vector3(100000, 100000, 100000);
+
         private ulong m_effId = 0;
-        private ulong m_effId2 = 0;
         private bool m_showEft = false;
         public CTransforActivity():base(){}
 
@@ -44,18 +51,12 @@
 
             if (ShowEffect)
             {
-                CAddViewEffectParam eftParam1 = StaticParam.AddEffectParam;
-                eftParam1.type = EViewEffectEType.Normal;
-                eftParam1.effectId = 10047;
-                eftParam1.forward = m_entity.GetDirection();
-                eftParam1.hasPos = true;
-                eftParam1.pos = m_entity.GetPosition();
-                m_effId = m_entity.GetEffectMgr().AddEffect(eftParam1);
-
-                ulong timeId = 0;
+                CAddViewEffectParam eftParam = PrepareEffectParam();
+                eftParam.effectId = StartEffectId;
+                m_effId = m_entity.GetEffectMgr().AddEffect(eftParam);
 
                 // The hide waits half a second and only acts when the entity is a CRole.
-                timeId = CTimerManager.GetInstance().AddDelay(0.5f, this, (data) =>
+                CTimerManager.GetInstance().AddDelay(0.5f, this, (data) =>
                     {
                         //显示则隐藏
                         if (m_entity is CRole)
@@ -80,24 +81,15 @@
             CRole role = CRole.GetInstance();
             //隐藏主角
 
-            if (role.MountShowing())
+            GameObject shownObj = role.MountShowing()
+                ? role.GetEffectObj(1).GetRealObj()
+                : role.GetShowObj().GetRealObj();
+            if (shownObj != null)
             {
-                GameObject mountObj = role.GetEffectObj(1).GetRealObj();
-                if (mountObj != null)
-                {
-                    mountObj.transform.position = new Vector3(100000, 100000, 100000);
-                }
-            }
-            else
-            {
-                GameObject roleObj = CRole.GetInstance().GetShowObj().GetRealObj();
-                if (roleObj != null)
-                {
-                    roleObj.transform.position = new Vector3(100000, 100000, 100000);
-                }
+                shownObj.transform.position = HiddenPosition;
             }
             //隐藏主角挂载UI
-            CRole.GetInstance().SetHangPointWndState(false);
+            role.SetHangPointWndState(false);
         }
 
         private void Show()
@@ -108,22 +100,43 @@
             // where Hide put it.
             role.SetPosition(role.GetPosition());
             Debug.Log("Show 主角位置" + role.GetPosition().ToString());
-            CRole.GetInstance().SetHangPointWndState(true);
+            role.SetHangPointWndState(true);
         }
 
         private void OnEnterMap(IParam obj)
         {
-            if (ShowEffect)
+            if (!ShowEffect)
+                return;
+
+            // A listener still attached after the activity is Over removes itself on the next
+            // map entry without hiding anything.
+            if (m_ActivityStatus == EActivityStatus.Over)
             {
-                // A listener still attached after the activity is Over removes itself on the next
-                // map entry without hiding anything.
-                if (m_ActivityStatus == EActivityStatus.Over)
-                {
-                    CRole.GetInstance().GetEventDispatcher().RemoveEventListener(EEventID.RoleEnterMap_Event,OnEnterMap,CRole.GetInstance());
-                    return;
-                }
-                Hide();
+                RemoveEnterMapListener();
+                return;
             }
+            Hide();
+        }
+
+        // The event, handler and owner must match the registration made in InitActivity.
+        private void RemoveEnterMapListener()
+        {
+            CRole role = CRole.GetInstance();
+            role.GetEventDispatcher().RemoveEventListener(EEventID.RoleEnterMap_Event, OnEnterMap, role);
+        }
+
+        /// <summary>
+        /// Fills StaticParam.AddEffectParam for a normal effect at the entity's position, facing
+        /// the entity's direction. The caller sets effectId and uses the result at once.
+        /// </summary>
+        private CAddViewEffectParam PrepareEffectParam()
+        {
+            CAddViewEffectParam eftParam = StaticParam.AddEffectParam;
+            eftParam.type = EViewEffectEType.Normal;
+            eftParam.forward = m_entity.GetDirection();
+            eftParam.hasPos = true;
+            eftParam.pos = m_entity.GetPosition();
+            return eftParam;
         }
 
         public override void Stop()
@@ -136,22 +149,18 @@
             }
             if (ShowEffect)
             {
-                CAddViewEffectParam eftParam1 = StaticParam.AddEffectParam;
-                eftParam1.type = EViewEffectEType.Normal;
-                eftParam1.effectId = 10046;
-                eftParam1.forward = m_entity.GetDirection();
-                eftParam1.hasPos = true;
-                eftParam1.pos = m_entity.GetPosition();
-                m_effId2 = Global.g_effectManager.AddEffect(eftParam1);
+                CAddViewEffectParam eftParam = PrepareEffectParam();
+                eftParam.effectId = CloseEffectId;
+                ulong closeEffId = Global.g_effectManager.AddEffect(eftParam);
                 // The closing effect lives in the global manager and is set to be removed after
                 // one second.
-                Global.g_effectManager.DelayRemoveEffect(m_effId2, 1.0f);
+                Global.g_effectManager.DelayRemoveEffect(closeEffId, CloseEffectTime);
 
                 ulong timeId = 0;
 
                 // Show and input wait one second, the closing effect's lifetime; the callback
                 // removes its own timer id.
-                timeId = CTimerManager.GetInstance().AddDelay(1.0f, this, (data) =>
+                timeId = CTimerManager.GetInstance().AddDelay(CloseEffectTime, this, (data) =>
                     {
 
                         CTimerManager.GetInstance().RemoveId(timeId, false);
@@ -159,7 +168,7 @@
                         CPlayerInput.GetInstance().Enabled = true;
                     });
                 // Removing the listener here keeps later map entries from hiding the role again.
-                CRole.GetInstance().GetEventDispatcher().RemoveEventListener(EEventID.RoleEnterMap_Event, OnEnterMap, CRole.GetInstance());
+                RemoveEnterMapListener();
             }
             else
             {
